With the inventory open, any change in a held count throws away every row and creates them all again, even when the same items are still listed and only a number differs. A player whose finger is on a use button at that moment loses the button under it, so the tap can go missing. This is most likely when using several of one item in a row. When the listed items and their order are unchanged, the existing rows should stay and just show the current counts. When an item appears, runs out or moves, the list should come out as it does today.

RefreshList treats every refresh alike. It destroys each row in m_ItemList, clears the list, then walks GetMyItemList and makes a fresh row from itemPrefab for every entry with a positive count that IsInventoryType accepts. The flag that triggers it is set by ShopTable whenever a held count changes, and while the panel is open the refresh happens on the next frame. The commonest trigger is therefore the player using something from this very list, where usually a single number changes.

The cost falls on input. A tap in NGUI is a press and a release on the same object, and the Button child that carries the UIButtonMessage belongs to the row. If the reply to one use arrives while the finger is already down for the next, the pressed button is destroyed and a new one stands in its place. The release then has no matching press, so I expect no click message to go out and the second use to be dropped silently. The cause is that the code never asks whether the set of rows has changed at all.

Take items 11 and 12 with counts 3 and 1, both of inventory type. Using one of item 11 leaves counts 2 and 1. At present both rows are destroyed and two new ones made, just to turn an x3 into an x2. With the new logic the held entries are still 11 then 12, which matches the ids the rows were made for, so both objects survive and are filled again; the first label ends in x2 and the button under the finger is the same one. If item 12 then drops to 0, the held entries are only 11, the comparison fails on length, and the rows are made afresh as they are now.

The shape I settle on is to collect the entries that pass the existing filter first, compare their ids with the ids of the current rows, recreate the rows only on a mismatch, and then run one filling pass over whatever rows there are. The ids need remembering beside m_ItemList. The rows are named by item id, so I could parse the names, but a plain list of ints is easier to trust than reading state back from object names.

The more ambitious alternative is to match rows one by one, destroying only those that ran out and adding only new ones. That would save a press in more cases, but new rows would land at the end of the grid's children while today they follow the order of GetMyItemList. Keeping the order would mean shuffling siblings or leaning on the grid's sorting. Comparing the whole sequence avoids that: the same ids in another order count as a mismatch and are recreated in the right order.

Filling has to be complete, not just the label. SetItemData takes the count too, so a kept row that only got new label text could hold a stale number inside CommonItem. I therefore run the same calls in the same order on kept and new rows alike. This does mean SetItemData and SetInvenType run more than once on one object, which they do not today. They are probably plain setters, but that still has to be checked in CommonItem.

Some edges fall out naturally. Entries with zero count or of another type are filtered before the comparison, so a change in something this panel does not list leaves the rows alone. A new panel starts with no rows and no ids, so it builds as soon as anything is held. CommonItem reaches OnUse by climbing four parents from the row, and rows are still added under m_Grid, so that path holds. The comment on bRefresh speaks of a rebuild and needs rewording.

A test should hold references to the row objects, change one count, refresh, and assert the same objects remain with the new number in the label. Further cases should cover an item reaching zero, a new item arriving, and the same items in a different order, each giving rows in the order of GetMyItemList.

@@ -8,14 +8,16 @@
 public class InventoryUI : MonoBehaviour {
 
 	/// <summary>
-	/// Set by ShopTable whenever a held count changes; the list is rebuilt the next time it is
-	/// shown or, while open, on the next frame.
+	/// Set by ShopTable whenever a held count changes; the list is brought up to date the next
+	/// time it is shown or, while open, on the next frame.
 	/// </summary>
 	public static bool bRefresh = true;
 
 	public GameObject itemPrefab;
 	private GameObject m_Grid;
 	private List<GameObject> m_ItemList = new List<GameObject>();
+	// Item id of each row in m_ItemList, in the same order.
+	private List<int> m_ItemIds = new List<int>();
 
 	void Awake()
 	{
@@ -52,16 +54,14 @@
 
 	/// <summary>
 	/// Rows are named by item id, which CommonItem.OnReciveInventoryItem hands back to OnUse.
+	/// While the listed items stay the same the rows are kept and only filled again, so that a
+	/// button being pressed is not destroyed by a change of count.
 	/// </summary>
 	void RefreshList()
 	{
 		bRefresh = false;
 
-		foreach (GameObject row in m_ItemList)
-		{
-			NGUITools.Destroy(row);
-		}
-		m_ItemList.Clear();
+		List<KeyValuePair<int, int>> held = new List<KeyValuePair<int, int>>();
 
 		foreach (KeyValuePair<int, int> kvp in ShopTable.GetInstance().GetMyItemList())
 		{
@@ -70,16 +70,50 @@
 				continue;
 			}
 
-			GameObject row = NGUITools.AddChild(m_Grid, itemPrefab);
+			held.Add(kvp);
+		}
+
+		if (false == HasRowsFor(held))
+		{
+			foreach (GameObject row in m_ItemList)
+			{
+				NGUITools.Destroy(row);
+			}
+			m_ItemList.Clear();
+			m_ItemIds.Clear();
+
+			foreach (KeyValuePair<int, int> kvp in held)
+			{
+				m_ItemList.Add(NGUITools.AddChild(m_Grid, itemPrefab));
+				m_ItemIds.Add(kvp.Key);
+			}
+		}
+
+		for (int i = 0; i < held.Count; ++i)
+		{
+			KeyValuePair<int, int> kvp = held[i];
+			GameObject row = m_ItemList[i];
 			CommonItem item = row.GetComponent<CommonItem>();
 			item.SetItemData(CommonItem.CALL_TYPE.INVENTORY, kvp.Key, kvp.Value);
 			item.SetInvenType(ShopTable.GetInstance().GetItemType(kvp.Key), ShopTable.GetInstance().GetShopItem(kvp.Key).strExplain);
 			row.transform.FindChild("Button").GetComponent<UIButtonMessage>().target = row;
 			row.transform.FindChild("Label_Name").GetComponent<UILabel>().text = StringMng.GetInstance().SumString(ShopTable.GetInstance().GetItemName(kvp.Key), "[ffff00] x", kvp.Value);
-			m_ItemList.Add(row);
 		}
 
 		m_Grid.GetComponent<UIGrid>().repositionNow = true;
+	}
+
+	/// <summary>
+	/// Whether the current rows are for exactly these items, in this order.
+	/// </summary>
+	bool HasRowsFor(List<KeyValuePair<int, int>> held)
+	{
+		bool bSame = held.Count == m_ItemIds.Count;
+		for (int i = 0; bSame && i < held.Count; ++i)
+		{
+			bSame = held[i].Key == m_ItemIds[i];
+		}
+		return bSame;
 	}
 
 	void OnClose()
